The room-change test walks one player through the whole journey in a single case: through the door into room 1, down into the shaft, back up by jumping, and the boss-room door stopping room switching. If an early leg breaks, every later check goes unrun, and the failure does not say which part of the level broke. Each leg should stand as its own case, so a fault in one leg shows up without hiding the others.

Some parts of the level also go unchecked. Nothing checks the camera's room index or the level-bounds box after a room change. Nothing checks that the boss-rush door opens again once the boss is no longer active.

The long room test is a script. It loads "Rooms" and reads the player's private currentRoom field by reflection into a local. Then it runs four legs in a row. The first walks right until Bounds.x becomes 10, checks that the player is carried on while holding left, and waits for the Bat and SideSpikes to wake. The second holds right until Bounds.y becomes -14, checks that the player hangs still for half a second, and waits for the fall below y -5. The third presses Jump until Bounds.y returns to -2 and measures the rise. The fourth calls Player.DoorTrigger(3) and checks that the drop leaves Rooms.CurrentRoomIndex at 1 and the bounds at room 1's rect. Every leg starts from the state the one before it leaves behind. A regression in the door transition therefore fails the first RunUntil and hides the shaft, the climb and the boss-room trigger behind it. The test name, which joins all four with underscores, shows that it does four jobs.

I want each leg to be its own Fact. Each later leg should reach its starting state through a helper that asserts only what it needs to get there. Then a failure in the shaft hang points at the shaft, and a broken door transition fails the first test and the helpers with the same message, not a long chain of silence.

The reflection lookup should become a class-level member, because several tests need it. I am adding a static readonly FieldInfo for currentRoom and a static int property over it. The property casts to int, as the climbing check already does inline. The comment that warns about renaming the field moves with it onto the doc comment, and now says "the room change tests" rather than "this test". The Assert.Equal(1, …) and Assert.Equal(2, …) checks then compare ints directly instead of an int against a boxed object. That reads better and does not loosen them.

There are three helpers, each building on the last. They are instance methods, because Load and Host are used from instance methods everywhere in this class and I should not assume they are static. EnterRoomOne loads the level, runs a second, holds right until Bounds.x == 10 within 3 s, waits up to 2 s for the Bat to wake, and lets go of the axis. In the original, the wait for the Bat was 0.5 s plus 1 s, so 2 s keeps a little slack without changing what is required. FallIntoShaft calls EnterRoomOne, holds right until Bounds.y == -14 within 5 s, releases, and waits up to 3 s for y < -5. The original allowed half a second of hang plus 2 s. It then runs the 0.2 s settle and asserts the room is 2. ClimbBackIntoRoomOne calls FallIntoShaft, presses Jump until Bounds.y == -2 within 2 s, releases, and waits up to 2 s for the room to read 1. The original gave 0.5 s plus 1 s.

The helpers start each later leg from slightly different positions than the chain did. In the chain, the player had held left for 0.3 s after the Bat woke before turning right toward the shaft. The helper goes straight from the wake to holding right. Either way the player walks right to the shaft's edge, and the shaft leg's checks are all about what happens once Bounds.y reaches -14, so that start does not matter. The climb helper stops at the moment the room index reads 1, which is exactly where the chain stood before the boss-room leg began. So the last leg runs from the same point as before.

No check is dropped. The door leg keeps its carried-forward check (more than 1.5 units right in half a second while holding -1), the Bat-still-asleep check, the SideSpikes wake and the input-counts-again check. The shaft leg keeps AutomaticRoomActivation on, the frozen position through 0.5 s, room 2 and LeftSpikes staying asleep. The climb leg keeps the 2.5 to 2.9 rise in half a second after release and the room returning to 1. The boss-room leg keeps DoorTrigger(3) turning switching off, the fall below -5, CurrentRoomIndex 1 and the Rect(10, -2, 20, 12).

I am also adding checks where the tests are thin. The first test pins the spawn bounds and the CheckLevelBounds box for room 0: Rect(-10, -2, 20, 12) gives a box centred at (0, 4) with size 20 × 12. Nothing checks that the box follows a room change. Room 1's rect, taken from the final assertion, is Rect(10, -2, 20, 12). By the same arithmetic its box spans x 10 to 30 and y -2 to 10, so the centre is (20, 4, 0) and the size (20, 12, 0). The door leg now checks those, together with the full bounds rect instead of only Bounds.x == 10. The present lines compare only x. The new lines catch a room change that moves x but leaves y or the size wrong.

The camera's own CurrentRoomIndex is checked only once, at the very end, where it has to stay 1. The door leg now checks it is 1 alongside currentRoom, and the shaft leg checks it is 2. This rests on the camera's room order matching the player's room numbers. That is probably so, since both read 1 for the same room in the existing final assertions, but it is an assumption the new test pins down. The climb leg also checks the full room 1 rect once the room is back to 1, not just Bounds.y == -2.

The boss-rush scene has one test. It shows that with bossIsActive set, the player is held before x 9.5, the gate stays at 1.5 and no DoorFx plays. Nothing shows the other half of that rule: that the door is usable again once the flag is cleared. If that path broke, a boss-rush player would be stuck for good, and no test would notice. The new Fact loads "BossRushRooms", sets the flag, holds right for 3 s and checks atDoor is still false. It then clears the flag, as it would be once the fight is over, and expects what the ordinary door test expects. Those are atDoor within 3 s, AutomaticRoomActivation on, a DoorFx entry in the effects source, and the gate above 3 after half a second with the axis released. The gate is looked up with GameObject.Find("Door"), as the existing boss-rush test does.

I considered a single shared helper that returns a step count, or keeping one test while adding more asserts. Neither fixes the masking. I also considered xUnit ordering or a class fixture that shares one loaded level across facts, but that just rebuilds the chain with more machinery. Re-running the earlier legs in each test costs a few simulated seconds, and the runner probably handles that cheaply since it is simulated time.

For an example run, take the door leg under the present lines with a fault that leaves room 1's bounds at y -1 instead of -2. Bounds.x still becomes 10, every existing check in the door leg passes, and the fault goes unnoticed until the climb leg's RunUntil for Bounds.y == -2 times out. By then the failure seems to be about the climb. Under the new lines, the door leg's Assert.Equal(new Rect(10, -2, 20, 12), Bounds) fails in the first test. The box check fails too, since the centre would be (20, 5, 0). For a second example, suppose the shaft's hang breaks and the player moves during the half second. Today the climb and boss-room legs never run. With the split, only the shaft test fails and the other three still report.

Every test keeps the same pattern of ending with NoScriptErrors(), including the new ones. The leg that closes each former section of the long method gets its own NoScriptErrors() before its closing brace. The scene registrations in the constructor stay as they are, since both scenes are still used.

@@ -29,6 +29,54 @@
         MainGameManager.instance.AllEnemies.Concat(MainGameManager.instance.AllPowerUpsPlatforms).Single(g => g.name == name);
 
     static void Hold(float axis) => Input.SetAxis("Horizontal", axis);
+
+    /// <summary>
+    /// The player's private currentRoom field, read by reflection, so renaming it breaks the room
+    /// change tests.
+    /// </summary>
+    static readonly FieldInfo CurrentRoomField =
+        typeof(Player).GetField("currentRoom", BindingFlags.NonPublic | BindingFlags.Instance);
+    static int CurrentRoom => (int)CurrentRoomField.GetValue(Player);
+
+    /// <summary>
+    /// Loads the level and walks the player through the door until room 1's enemies wake, leaving
+    /// nothing held.
+    /// </summary>
+    void EnterRoomOne()
+    {
+        Load("Rooms");
+        Host.Run(1);
+        Hold(1);
+        Assert.True(Host.RunUntil(() => Bounds.x == 10, 3));
+        Assert.True(Host.RunUntil(() => Registered("Bat").activeSelf, 2));
+        Hold(0);
+    }
+
+    /// <summary>
+    /// From room 1, walks right into the shaft and waits until the player has fallen into room 2.
+    /// </summary>
+    void FallIntoShaft()
+    {
+        EnterRoomOne();
+        Hold(1);
+        Assert.True(Host.RunUntil(() => Bounds.y == -14, 5));
+        Hold(0);
+        Assert.True(Host.RunUntil(() => Player.transform.position.y < -5f, 3));
+        Host.Run(0.2f);
+        Assert.Equal(2, CurrentRoom);
+    }
+
+    /// <summary>
+    /// From the shaft, jumps back up until the player is in room 1 again.
+    /// </summary>
+    void ClimbBackIntoRoomOne()
+    {
+        FallIntoShaft();
+        Input.SetButton("Jump", true);
+        Assert.True(Host.RunUntil(() => Bounds.y == -2, 2));
+        Input.SetButton("Jump", false);
+        Assert.True(Host.RunUntil(() => CurrentRoom == 1, 2));
+    }
 
     [Fact]
     public void LevelStartWakesTheFirstRoomOnly_AndAnEnemyLeavingItTurnsBack()
@@ -105,13 +153,31 @@
     }
 
     [Fact]
-    public void RoomChangesWalkThroughTheDoor_DropIntoTheShaft_ClimbBack_AndTheBossRoomStopsSwitching()
-    {
-        Load("Rooms");
-        Host.Run(1);
-        // The player's private currentRoom field is read by reflection, so renaming it breaks this
-        // test.
-        var currentRoom = typeof(Player).GetField("currentRoom", BindingFlags.NonPublic | BindingFlags.Instance);
+    public void BossRushDoorOpensOnceTheBossIsNoLongerActive()
+    {
+        Load("BossRushRooms");
+        Host.Run(1);
+        SavedGameData.instance.bossIsActive = true;
+        Hold(1);
+        Host.Run(3);
+        Assert.False(Player.atDoor);
+        // Clearing the flag, as it is once the fight is over, lets the player on to the door, which
+        // turns room switching on, plays its sound and rises as in the normal level.
+        SavedGameData.instance.bossIsActive = false;
+        Assert.True(Host.RunUntil(() => Player.atDoor, 3));
+        Assert.True(Rooms.AutomaticRoomActivation);
+        Assert.Contains(BetterSoundManager.instance.effectsSource.Played, c => c.name == "DoorFx");
+        Hold(0);
+        Host.Run(0.5f);
+        Assert.True(GameObject.Find("Door").transform.position.y > 3);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void WalkingThroughTheDoorCarriesThePlayerIntoRoomOne_ThenWakesItsEnemies()
+    {
+        Load("Rooms");
+        Host.Run(1);
 
         // Walking through the door starts the change: the bounds move on and the player keeps walking
         // into room 1 whatever is held; when it ends the room's enemies wake.
@@ -132,8 +198,21 @@
         x = Player.transform.position.x;
         Host.Run(0.2f);
         Assert.True(Player.transform.position.x < x);
-        Assert.Equal(1, currentRoom.GetValue(Player));
-
+        Assert.Equal(1, CurrentRoom);
+        // The camera's room index agrees, and the bounds and the level-bounds box have moved to
+        // room 1, x 10 to 30 and y -2 to 10.
+        Assert.Equal(1, Rooms.CurrentRoomIndex);
+        Assert.Equal(new Rect(10, -2, 20, 12), Bounds);
+        var box = Find<CheckLevelBounds>().GetComponent<BoxCollider2D>().bounds;
+        Assert.Equal(new Vector3(20, 4, 0), box.center);
+        Assert.Equal(new Vector3(20, 12, 0), box.size);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void DroppingIntoTheShaftHangsThePlayerUntilTheChangeEnds_ThenFalls()
+    {
+        EnterRoomOne();
         // Dropping into the shaft: the player hangs still until the change ends, then falls.
         Hold(1);
         // Bounds y becomes -14, the shaft below.
@@ -146,9 +225,16 @@
         Assert.Equal(hang, Player.transform.position);
         Assert.True(Host.RunUntil(() => Player.transform.position.y < -5f, 2));
         Host.Run(0.2f);
-        Assert.Equal(2, currentRoom.GetValue(Player));
+        Assert.Equal(2, CurrentRoom);
+        Assert.Equal(2, Rooms.CurrentRoomIndex);
         Assert.False(Registered("LeftSpikes").activeSelf);
-
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void JumpingOutOfTheShaftCarriesThePlayerOnUpIntoRoomOne()
+    {
+        FallIntoShaft();
         // Climbing: a jump into room 1 carries the player on up at a steady speed.
         Input.SetButton("Jump", true);
         // Bounds return to y -2 as the jump carries the player into room 1.
@@ -158,8 +244,15 @@
         Host.Run(0.5f);
         // With the jump released the player keeps rising, 2.5 to 2.9 units in half a second.
         Assert.InRange(Player.transform.position.y - y, 2.5f, 2.9f);
-        Assert.True(Host.RunUntil(() => (int)currentRoom.GetValue(Player) == 1, 1));
-
+        Assert.True(Host.RunUntil(() => CurrentRoom == 1, 1));
+        Assert.Equal(new Rect(10, -2, 20, 12), Bounds);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void BossRoomDoorTriggerStopsRoomSwitching_SoFallingBackChangesNoRoom()
+    {
+        ClimbBackIntoRoomOne();
         // Falling back, the shaft's door turns switching on; the boss room's DoorTrigger(3) turns it
         // off, and the drop changes no room.
         Assert.True(Host.RunUntil(() => Rooms.AutomaticRoomActivation, 2));
